The delimited-text reader always treats both the double quote and the apostrophe as quoting characters. A plain apostrophe in a value, as in L'Hospitalet, therefore swallows the delimiters after it, and later columns come out empty or shifted. Quoted values also reach the table with their quotes still on.

Let callers pass a TextQualifier parameter listing the characters that quote, with an empty value meaning none, and a RemoveTextQualifier parameter (true or false) that delivers fully quoted values without their quotes, doubled quotes becoming single. Contradictory or unreadable settings should fail with a clear message. Without these parameters, results must stay as they are.

The quoting rule is fixed at the point where each line is cut up: the call to Split always receives the double quote and the apostrophe. Split does not break on the separator inside a run that one of those characters opens, and only the same character closes the run. That suits files that quote with either mark, but the reader has no way to learn that a given file uses only one of them, or none.

The apostrophe is the damaging half. Take the line 1;L'Hospitalet;Spain with a semicolon as delimiter. The apostrophe opens a run that nothing closes, so the present call gives two pieces, 1 and L'Hospitalet;Spain. A field with OrderColumn 3 fails the length test and its cell is never assigned, while the field with OrderColumn 2 gets two values glued together. If the line holds a second apostrophe further on, the run closes there and the columns after it are shifted instead. No error is raised in either case, which makes this worse than a failure.

The second gap is smaller but sits in the same spot. The comment on Split says the quote characters stay in the output, and the cell assignment copies the piece unchanged. For 7;"bolt; 5"" long" the second cell today is the text "bolt; 5"" long" with its outer quotes and the doubled inner one. Anyone who wants the actual value has to clean it up after the read, and by then the table no longer says which character was acting as a quote.

Both belong in the parameter list, because that is how Read already learns the delimiter. I add TextQualifier, read exactly as Delimiter is, with DefaultValue used when Value is null, and RemoveTextQualifier as a true or false setting. The alternative of dropping the apostrophe from the fixed set is tempting, but it would change the result for every file that really quotes with it. Guessing from context, say by honouring a quote only at the start of a piece, would also alter existing output and would still be wrong for some files. An explicit setting changes nothing for those who do not use it.

Split itself needs no change. It already takes the set of quoting characters as an argument, so the choice can be made once in Read, before the lines are walked, and handed over. When TextQualifier is null the set is the same two characters as now. When it is an empty string the set is an empty array, no character matches, and every delimiter splits. With TextQualifier set to a double quote, the first example gives 1, L'Hospitalet and Spain, and the OrderColumn 3 field is filled.

Removal of the quotes goes in the cell assignment and not in Split. Split is a public static method whose comment promises that the quotes are kept, and other code may rely on that. The assignment is also the one place where a single chosen piece is in hand, so only values that reach the table are processed. With removal on, the second example yields bolt; 5" long, and without it the cell keeps the text it has today.

I want removal to be strict about what counts as a quoted value. The piece must have at least two characters, begin with one of the active quoting characters and end with that same one. Then the interior is checked: once doubled quotes are taken out, no single one may remain. A piece such as "a"x"b" begins and ends with a quote but is really two runs with text between them, and trimming its ends would produce a"x"b, which is nobody's value. It stays untouched. A pair of quotes with nothing between them becomes an empty string, and a piece with a leading space before its quote is left alone, since the space may be data.

One combination cannot work: a TextQualifier that contains the delimiter. The same character would have to open a section and end a column. I reject that with a BusinessException of its own. The check runs only when TextQualifier has been supplied, because today a caller may use an apostrophe as the delimiter alongside the fixed set, and whatever that gives now should not become an error. It also looks at the first character of Delimiter only if there is one, so an empty delimiter still meets the handling it has at present.

RemoveTextQualifier arrives as text, so it needs parsing. The standard boolean parser accepts true and false in any letter case. Anything else raises a BusinessException naming the parameter, which tells the user more than a generic reading error would. A parameter present with neither Value nor DefaultValue counts as false. Silently treating a typo such as "yes" as false would leave quotes in the data with no hint as to why, so I prefer to stop.

The new settings live in public fields next to FileContent and Delimiter, and they follow the documented rule there that a call omitting a parameter reuses the earlier value. That matters for anyone who holds on to one driver: after a read with TextQualifier set, a later read without it still uses that setting. Keeping the same rule for all four is less surprising than having two that reset. The callers I know of create a new FileSystemDriver for each Read, so they start from the defaults every time.

Compatibility is straightforward to argue. With neither parameter supplied, TextQualifier is null and RemoveTextQualifier is false, so Split receives the same two characters and the cell receives the same string. The signature of Read does not change. A parameter list that already happens to carry one of the new names would start to have an effect, but that is improbable, as the switch gives those names no meaning now. The header comment also has to mention that the quoting can be configured.

Tests should pin down both examples with and without the new parameters, and an empty TextQualifier on a line containing double quotes. They should also cover the piece made of two runs staying whole, a doubled quote collapsing, and the two new error messages. A last case worth having is two reads on one driver, the second without TextQualifier, to fix the carry-over as intended behaviour.

@@ -3,7 +3,9 @@
  * the parameter list, decodes the file to a temporary file and reads its lines. It fills one
  * column per field, named by field.Name, in the order the fields are given. Each field walks the
  * lines from its StartRow and takes its 1-based OrderColumn from each line as split by Split,
- * which keeps quoted sections whole; fields share table rows by position.
+ * which keeps quoted sections whole; fields share table rows by position. The optional parameters
+ * TextQualifier and RemoveTextQualifier choose which characters quote a section and whether the
+ * quotes are taken off the values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         public string FileContent;
         public string Delimiter;
 
+        /// <summary>
+        /// Characters that open and close a quoted section, kept between calls like the fields
+        /// above. Null means both the double quote and the apostrophe; an empty string means that
+        /// no character quotes.
+        /// </summary>
+        public string TextQualifier;
+
+        /// <summary>
+        /// When true, a value that is quoted as a whole is stored without its quotes. Kept between
+        /// calls like the fields above.
+        /// </summary>
+        public bool RemoveTextQualifier;
+
         public void Execute(string sentence, ParameterInfo[] parameters, FieldInfo[] fields)
         {
             throw new NotImplementedException();
@@ -50,6 +65,12 @@
                             // throw, which is reported as "Error reading data".
                             Delimiter = parameter.Value ?? parameter.DefaultValue;
                             break;
+                        case "TextQualifier":
+                            TextQualifier = parameter.Value ?? parameter.DefaultValue;
+                            break;
+                        case "RemoveTextQualifier":
+                            RemoveTextQualifier = GetFlag(parameter);
+                            break;
                     }
                 });
 
@@ -61,6 +82,17 @@
                 {
                     throw new BusinessException("Delimiter text not found. Please add content to parameters collection");
                 }
+
+                // Only a supplied TextQualifier is checked; the default pair is accepted with any
+                // delimiter.
+                if (TextQualifier != null && Delimiter.Length > 0 && TextQualifier.IndexOf(Delimiter[0]) != -1)
+                {
+                    throw new BusinessException("TextQualifier must not contain the delimiter");
+                }
+
+                var qualifiers = TextQualifier == null
+                    ? new char[] { '\"', '\'' }
+                    : TextQualifier.ToCharArray();
 
                 var bytes = System.Convert.FromBase64String(FileContent);
                 var tempFile = Path.GetTempPath() + Guid.NewGuid();
@@ -97,7 +129,7 @@
                             dataRow = dataTable.NewRow();
                         }
 
-                        string[] columns = Split(linea, Delimiter.ToCharArray().First(), new char[] { '\"', '\'' });
+                        string[] columns = Split(linea, Delimiter.ToCharArray().First(), qualifiers);
 
                         if (columns.Length > 0)
                         {
@@ -105,7 +137,8 @@
                             // null, but the row is still added.
                             if ((field.OrderColumn - 1) < columns.Length)
                             {
-                                dataRow[field.Name] = columns[field.OrderColumn - 1];    
+                                var valor = columns[field.OrderColumn - 1];
+                                dataRow[field.Name] = RemoveTextQualifier ? Unquote(valor, qualifiers) : valor;
                             }
                         }
 
@@ -138,6 +171,50 @@
         public void Write(ParameterInfo[] parameters, FieldInfo[] fields, DataTable data)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a true or false parameter; one without Value and DefaultValue counts as false.
+        /// </summary>
+        private static bool GetFlag(ParameterInfo parameter)
+        {
+            var valor = parameter.Value ?? parameter.DefaultValue;
+            if (valor == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(valor, out flag))
+            {
+                throw new BusinessException(parameter.Field + " must be true or false");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Takes the quotes off a value that is one quoted section from end to end and turns each
+        /// doubled quote inside it into a single one. Any other value is returned unchanged.
+        /// </summary>
+        private static string Unquote(string cadena, char[] qualifiers)
+        {
+            if (cadena.Length < 2
+                || Array.IndexOf(qualifiers, cadena[0]) == -1
+                || cadena[cadena.Length - 1] != cadena[0])
+            {
+                return cadena;
+            }
+
+            var qualifier = cadena[0];
+            var doubled = new string(qualifier, 2);
+            var interior = cadena.Substring(1, cadena.Length - 2);
+
+            // A lone quote inside means several sections, as in "a"x"b", not one quoted value.
+            if (interior.Replace(doubled, string.Empty).IndexOf(qualifier) != -1)
+            {
+                return cadena;
+            }
+            return interior.Replace(doubled, qualifier.ToString());
         }
 
         /// <summary>
